The dongle search is slow to reconnect and can get stuck. Each search walks every serial port in list order, so after the link drops the dongle's own port may be tried last. If the port is already open, the same port is retried once for every listed name. Worse, when an attempt fails after the port has been opened, the port is left open and every later search keeps retrying it. Other dongles are never tried. Searches should start with the port that last answered and try an open port only once. Failed attempts should close what they opened, and a search should stop between ports when the window shuts down.

Search_Dongle runs on the timer thread whenever Communication_State is NOT_CONNECTED. It loops over SerialPort.GetPortNames() and reads NSCOMport.IsOpen into PORT_ALREADY_OPEN at the top of every iteration. When the port is closed, it sets PortName to the listed name, sets BaudRate to 9600 and opens it. It then calls usb_com_enabled and waits up to 20 times 10 ms for the state to turn CONNECTED. On success it sends the dongle its setup and returns with the port open. Otherwise it closes the port if it opened it. Any exception inside the try prints only the type name and the loop carries on.

The weakest spot is the exception path. Suppose Open succeeds on COM1 and usb_com_enabled then throws. The catch prints the name, and nothing closes the port. On the next iteration PORT_ALREADY_OPEN reads true, so PortName is not changed and COM1 is tried again under the names of COM3 and COM7. The next tick still finds the link NOT_CONNECTED and IsOpen true, so it repeats the same thing. From then on the search is locked onto a port that once failed, and a dongle on another port is never found. The failure has to be cleaned up where it happens.

The second problem is the same mechanism in its intended form. The existing comment says it openly: with the port already open, "each iteration retries that same port rather than the listed one." With three listed ports and an open, silent port, a single tick spends about 600 ms asking the same port three times. One attempt gives the same answer in about 200 ms.

The third problem is ordering. Ports are tried in the order GetPortNames returns them, with a wait of up to about 200 ms on each silent one. After the link drops, the port most likely to hold the dongle is the one it answered on a moment ago. Nothing remembers that port, so a reconnect pays for every port listed before it. The dongle setup also only reaches it after those waits.

Last, each attempt on a port without a dongle holds the timer thread for up to 200 ms. exit_GUI is only looked at when the next tick starts, so a search over many ports runs to the end after shutdown has begun. Checking exit_GUI and timer3_active before each port costs nothing, and it ends the search at the next port boundary.

I keep the loop where it is and keep its body almost unchanged rather than moving a single attempt into a method of its own. Open, usb_com_enabled, the wait, the setup sequence and the normal close stay word for word. The risk is then limited to three things: how the list of names is built, the check at the top of each iteration, and the catch. A split into a per-port method would copy the whole body at a new indentation and leave more room for drift.

PORT_ALREADY_OPEN is now read once, before the loop. If the port is open, the list is just NSCOMport.PortName, so that port is tried exactly once under its own name and never closed by the search. That matches the field's purpose of only closing ports the method opened. Otherwise the names come from a new helper. It copies GetPortNames into a List<string>, keeping each name once. If the last successful port is still listed, the helper moves it to the front. This needs System.Collections.Generic, so that import comes with the change.

I also considered storing the last port in the user settings, so it would survive a restart. That would add a setting that saved data relies on. The problem here is reconnecting within a session, so a private string field, Last_Dongle_Port_Name, is enough. It is set from NSCOMport.PortName once the state is CONNECTED and before the setup is sent. A setup that throws partway still leaves the search pointed at the right port next time. If that port is later unplugged and no longer listed, Remove returns false and the list stays in GetPortNames order, as it is today.

The catch now distinguishes two cases. If Communication_State is already CONNECTED, the failure came from the setup sequence after the dongle answered. Today the loop then moves on, and because the port is still open it re-runs the setup on that same port for each remaining name. Closing the port there would cut a link another part of the program has just marked CONNECTED. Carrying on as today is no better: with PORT_ALREADY_OPEN now fixed before the loop, the next iteration would try to set PortName on an open port and throw. So the search returns and leaves the port open. The link counts as up, so the next tick moves on to pairing requests as it would after a clean success. The one difference a caller could notice is that a failing setup is attempted once per search rather than once per remaining port name.

If the state is still NOT_CONNECTED, the port is closed when PORT_ALREADY_OPEN is false and NSCOMport.IsOpen is true. That means this search opened it. If Open itself threw, IsOpen is false and there is nothing to close. If the normal Close inside the try threw, the catch simply tries once more. Close can throw too, so it sits in its own try. That inner catch prints the type name like the outer one, and uses the name close_exc because exc is still in scope.

Two examples make the difference concrete. Take ports COM1, COM3 and COM7, with the dongle on COM7 and usb_com_enabled throwing on COM1 after Open. Today COM1 stays open, COM1 is tried three times, and every later tick repeats that. COM7 is never reached. With the change, COM1 is closed in the catch, COM3 is tried and closed, and COM7 answers. Say the link to COM7 later drops and the port gets closed; then the next search produces COM7, COM1, COM3, and it connects on the first attempt instead of after roughly 400 ms of waiting. In the other case the port is open as COM3 and stays silent. Today three attempts take about 600 ms; with the change, one attempt takes about 200 ms.

Some behaviour stays as it is. An already-open port that never answers still keeps the search from trying other ports, as it does today. That port belongs to whoever opened it, and closing it from the timer would be a bigger decision. If GetPortNames throws, the exception still leaves Search_Dongle the same way, because the call now sits in the helper outside the per-port try. timer3_evt only calls Search_Dongle while timer3_active is true and exit_GUI is false, so the new check can skip the first port only if one of them changes after the tick has started. It only matters when timer3_active is cleared, probably by the window code, while a search is running. Several comments need updating: the file header, the timer summary, and the notes on PORT_ALREADY_OPEN, timer3_active and exit_GUI. Each of them describes the search in a way that would otherwise become wrong.

A test against the device stand-in should pin down several points. A search after a successful connection tries the remembered port first. A port that was already open is tried only once per search. A port whose attempt throws after Open is closed before the next name is tried, so a second listed port can still be found. Setting exit_GUI during a search prevents any further Open. The setup bytes, including the frequency offset written last, must still arrive in the same order as before.

@@ -1,14 +1,16 @@
 /*
  * Keeps the main window's link to a USB radio dongle and the device behind it, plus small UI
  * helpers. timer3_evt runs on a timer thread. While Communication_State is NOT_CONNECTED it calls
- * Search_Dongle, which tries each serial port and, once the state turns CONNECTED, sends the
- * dongle its setup; otherwise it calls Send_Pairing_Request, which marks the device disconnected
+ * Search_Dongle, which tries an already open port once, or else every serial port starting with
+ * the one the dongle last answered on, and, once the state turns CONNECTED, sends the dongle its
+ * setup; otherwise it calls Send_Pairing_Request, which marks the device disconnected
  * when the previous request drew no reply. The volatile flags and the static NSCOMport are shared
  * between that thread, other threads and the UI thread, and the Set_* methods post label changes
  * to the UI thread. Wp_Convert_to_degdecimal turns typed waypoint coordinates into signed degrees,
  * and Stop_Timer2 and Start_Timer2 pause and resume the pairing requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
@@ -123,16 +125,24 @@
         private volatile bool SEND_ID;
         private bool timer250ms_active;
         /// <summary>
-        /// Records whether the port was open before Search_Dongle touched it, so that only ports it
-        /// opened itself get closed again.
+        /// Records whether the port was open when Search_Dongle started. Such a port is tried once
+        /// under its own name and never closed by the search; ports the search opened itself are
+        /// closed again when they do not answer or fail.
         /// </summary>
         private bool PORT_ALREADY_OPEN;
         /// <summary>
-        /// While false, timer ticks return at once without searching or pairing.
+        /// Port on which the dongle last answered, or null before the first connection;
+        /// Search_Dongle tries it before the other ports.
+        /// </summary>
+        private string Last_Dongle_Port_Name;
+        /// <summary>
+        /// While false, timer ticks return at once without searching or pairing, and a search
+        /// under way stops before its next port.
         /// </summary>
         private volatile bool timer3_active;
         /// <summary>
-        /// Once set, the next tick disposes the timer instead of working.
+        /// Once set, the next tick disposes the timer instead of working, and a search under way
+        /// stops before its next port.
         /// </summary>
         private volatile bool exit_GUI;
         // Cleared by Stop_Timer2 and set by Start_Timer2: whether the timer polls the device.
@@ -308,8 +318,9 @@
         #region Link to the dongle and device (timer 2)
 
         /// <summary>
-        /// Every 500 ms: searches for the dongle while none is connected, then asks the device
-        /// to pair unless Stop_Timer2 has paused the requests.
+        /// Every 500 ms: searches for the dongle while none is connected, starting with the port it
+        /// last answered on, then asks the device to pair unless Stop_Timer2 has paused the
+        /// requests.
         /// </summary>
         private void timer3_evt(object state)
         {
@@ -351,15 +362,21 @@
 
         private void Search_Dongle()
         {
-            // Tries the ports in the order GetPortNames returns them and stops at the first one
-            // that answers.
-            foreach (string port_name in SerialPort.GetPortNames())
-            {
+            // A port that is already open is tried once under its own name. Otherwise the ports
+            // are tried in the order Dongle_Port_Candidates gives, the port the dongle last
+            // answered on first, and the search stops at the first one that answers.
+            PORT_ALREADY_OPEN = NSCOMport.IsOpen;
+            List<string> port_names = PORT_ALREADY_OPEN ? new List<string> { NSCOMport.PortName } : Dongle_Port_Candidates();
+            foreach (string port_name in port_names)
+            {
+                // Shutdown, or timer3_active being cleared, ends the search between two ports
+                // instead of after the whole list.
+                if (exit_GUI == true || timer3_active == false)
+                {
+                    return;
+                }
                 try
                 {
-                    // If the port is already open, its name is kept, so each iteration retries
-                    // that same port rather than the listed one.
-                    PORT_ALREADY_OPEN = NSCOMport.IsOpen;
                     if (PORT_ALREADY_OPEN == false)
                     {
                         NSCOMport.PortName = port_name;
@@ -375,6 +392,9 @@
                     }
                     if (Communication_State == USB_COMMUNICATION_STATE_MACHINE.CONNECTED)
                     {
+                        // Remembered before the setup, so that the next search starts here even if
+                        // the setup below fails.
+                        Last_Dongle_Port_Name = NSCOMport.PortName;
                         // The offset goes last, after the configuration. The sbyte is cast to a
                         // byte, so a stored -5 is sent as 251 and 5 as 5.
                         Send_USB_Dongle_Pairing();
@@ -393,11 +413,50 @@
                 }
                 catch (Exception exc)
                 {
-                    // Any failure on one port prints only the exception's type name, and the loop
-                    // moves on to the next port.
+                    // Any failure on one port prints only the exception's type name. If the link is
+                    // already CONNECTED, the port stays open and the search ends; otherwise a port
+                    // this method opened is closed again and the loop moves on to the next port.
                     Console.WriteLine(exc.GetType().Name);
-                }
-            }
+                    if (Communication_State == USB_COMMUNICATION_STATE_MACHINE.CONNECTED)
+                    {
+                        return;
+                    }
+                    if (PORT_ALREADY_OPEN == false && NSCOMport.IsOpen)
+                    {
+                        try
+                        {
+                            NSCOMport.Close();
+                        }
+                        catch (Exception close_exc)
+                        {
+                            Console.WriteLine(close_exc.GetType().Name);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ports GetPortNames lists, each once, with the port the dongle last answered on moved
+        /// to the front when it is still listed.
+        /// </summary>
+        private List<string> Dongle_Port_Candidates()
+        {
+            List<string> candidates = new List<string>();
+            foreach (string port_name in SerialPort.GetPortNames())
+            {
+                if (!candidates.Contains(port_name))
+                {
+                    candidates.Add(port_name);
+                }
+            }
+            // A remembered port that is no longer listed is left out, and the order stays as
+            // GetPortNames gives it.
+            if (Last_Dongle_Port_Name != null && candidates.Remove(Last_Dongle_Port_Name))
+            {
+                candidates.Insert(0, Last_Dongle_Port_Name);
+            }
+            return candidates;
         }
 
         /// <summary>
